An enemy's health bar is always on screen, even before the enemy has been hit and after it has been emptied, where it lingers as a zero-width object. Designers want an opt-in way to show the bar only while the enemy is damaged but not yet emptied. The default stays as today.

Right now Update only touches the bar's localScale. It sets x to 0.5 when the counter for this object's tag reads 1. It sets x to 0.0 when the counter reads 2, and at that point it also plays the scream and resets the counter to 0. The bar object itself is never hidden or shown. An undamaged enemy therefore carries a full bar, and an emptied one keeps a flattened bar object in the scene. There is no way to ask for a bar that appears only while the enemy is hurt.

I want to add a public bool, off by default, and put one check at the end of Update, after all seven tag blocks. The check reads the bar's current x scale and makes the bar active only when that width lies strictly between 0 and 1. The alternative is to call SetActive inside each of the seven blocks, but that would spread the same logic across every tag. It also could not handle the undamaged case, because a counter of 0 enters no block at all. Deriving visibility from the width the blocks have already set covers every tag in one place.

Some edge cases need care. The component is added to the enemy object, not to the bar, so deactivating the bar does not stop this Update from running, and localScale can still be read and written while the bar is inactive. The rule assumes a full bar has an x scale of 1. That is probably how the bars are built, since the existing code keeps y and z at 1. The test that reads 0.5 after a hit is unaffected, because the option defaults to false. With the option on, a test should check three states: the bar is inactive before any hit, active after one hit, and inactive again once emptied.

Here is an example with the option on for a tag "6" enemy. While enemyHealth6 is 0 and the bar has its full width of 1, the bar is hidden, whereas today it is shown. When the counter reaches 1, x becomes 0.5 and the bar is active. When the counter reaches 2, x becomes 0.0, the scream plays, the counter returns to 0, and the bar is hidden from then on, whereas today it stays as an active zero-width object. With the option off, nothing differs from the present behaviour.

@@ -11,6 +11,13 @@
 	/// The object whose x scale shows the remaining health; only its localScale is changed.
 	/// </summary>
 	public GameObject healthbar;
+	
+	/// <summary>
+	/// When true, the bar is shown only while it is partly empty: it stays hidden at full width
+	/// (x scale 1), appears after the first hit and is hidden again once it has been emptied.
+	/// Off by default, so the bar is always shown.
+	/// </summary>
+	public bool showOnlyWhenDamaged = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -171,6 +178,14 @@
 			
 		    }
 		}
+		
+		// Optional visibility: the blocks above only set the width, so decide from that width
+		// whether the bar is shown. Strictly between empty (0) and full (1) means damaged.
+		if(showOnlyWhenDamaged)
+		{
+			float width = healthbar.transform.localScale.x;
+			healthbar.SetActive(width > 0.0f && width < 1.0f);
+		}
 	}
 
 
